A recommended threshold comes back with the rate that was asked for, but not the rate it would really give on the evaluated samples. Tied values can make the two differ. Report the real count and hourly rate alongside the recommendation, leaving the recommendation itself unchanged.

FindTarget takes its threshold from orderedList[sampleIndex], so the recommendation is always the magnitude of one sample. The result carries the index, the extremes and the setting, but nothing says how many samples lie past that setting. When samples past sampleIndex in the search direction share the threshold value, the position in the list overstates the number strictly beyond it, and whoever reads the result cannot tell.

Take sorted samples 1, 2, 8, 8, 9 spread over two hours, a target of one per hour and a search from the high end that lands on sampleIndex 2. The threshold is 8. Today the result gives index 2 and the setting, which suggests two samples above it. Only the 9 is above 8, so the new lines report a count of 1 and a rate of 0.5 per hour. With 1, 2, 7, 8, 9 and the same index, the threshold is 7, the count is 2 and the rate is 1, matching the target.

I count against sampleValue before its sign is dropped, because the absolute value is what gets reported and a low search over negative samples would compare wrongly against a magnitude. For -9, -8, -8, -2, -1 at index 2 the threshold is -8 and one sample lies below it. Deriving the count from sampleIndex would be cheaper, but it would repeat the very error that ties cause. The comparison is strict, so samples equal to the threshold do not count as beyond it. Moving the threshold to get closer to the target would change the recommendations callers receive today, so I only report.

If all samples share one timestamp there is no time span to divide by, so the rate stays null while the count is still filled. Both new properties are nullable for that reason, and because PiAuditService fills its own TargetInfo without them; null there reads as not measured rather than as zero. The existing properties keep their values. A test should pin down the tied and untied examples, the negative low search and the single-timestamp case.

@@ -278,6 +278,17 @@
             // The stored double is cast through float, matching the precision Data.Value had.
             sampleValue = (float)orderedList[sampleIndex];
 
+            // Samples equal to the threshold are not beyond it, so ties can leave fewer samples
+            // here than the target allows. The signed threshold is compared, not its magnitude.
+            int samplesBeyond = searchFromHigh
+                ? values.Count(v => v.Value > sampleValue)
+                : values.Count(v => v.Value < sampleValue);
+            double totalHours = (maxTime - minTime).TotalHours;
+
+            ti.SamplesBeyondSetting = samplesBeyond;
+            if (totalHours > 0)
+                ti.ActualCountPerHour = samplesBeyond / totalHours;
+
             ti.SampleIndex = sampleIndex;
             ti.MaxValue = maxValue;
             ti.MinValue = minValue;
@@ -498,6 +509,15 @@
         public double MaxValue { get; set; }
         public bool TargetFound { get; set; }
         public double RecommendedSetting { get; set; }
+        /// <summary>
+        /// Number of evaluated samples strictly past the threshold, or null when not measured.
+        /// </summary>
+        public int? SamplesBeyondSetting { get; set; }
+        /// <summary>
+        /// SamplesBeyondSetting per hour of the samples' time span, or null when not measured or
+        /// when the samples span no time. Compare with TargetCountPerHour.
+        /// </summary>
+        public double? ActualCountPerHour { get; set; }
     }
 
     /// <summary>
